The hand hint can only be pointed at a fixed world position. When it is meant to point at something on the board and that object moves, the hand stays where the object used to be, and the gesture then teaches the player to touch the wrong spot. It should be possible to activate the hint on an object, so that the hand stays on it while it moves and hides itself if the object is destroyed or becomes inactive. Calls that give a position should behave as they do now, and giving a position should end any tracking.

Activate takes a Vector3, converts it once through transform.parent.InverseTransformPoint, zeroes z and writes the result to localPosition. Nothing after that keeps a link to whatever the position came from. The hand is therefore a snapshot: right at the moment of the call, and right later only if the thing underneath has not moved.

This matters because at least one caller really means an object. Scenario activates a tap hint with gridItem.transform.position, so the transform is at hand and only its current coordinates are passed on. On a board game of this sort grid items probably move while a hint is up, though I still have to check how often that happens during a scenario. The other callers mostly pass fixed board slot positions, for which a snapshot is exactly right, so the Vector3 form has to stay as it is.

Move is the only tool available today for keeping up with an object. A caller could call it every frame, but then each one needs its own update loop, its own check that the object still exists, and its own way to stop. The hand already owns its placement and its visibility, so it is the natural owner of tracking as well. I would rather write that loop once here than have each tutorial script grow a slightly different one.

The shape I settle on is a second Activate that takes a Transform in place of the Vector3. It calls the position form with target.position and only then records the target. That way the tracked hint goes through the same activation as any other hint, and there is no second copy of it to keep in step. Overload resolution is safe: a Vector3 does not convert to a Transform, so existing calls keep binding to the form they use now.

Parenting the hand to the target would be the shorter trick, but it works against the present placement. The hand is laid out on its parent's plane with z at zero, and under a new parent it would inherit the target's scale and rotation and be destroyed along with it. A shared hint object should not vanish for good because one tile was cleared. Converting the target's world position each frame keeps the hand where it belongs in the hierarchy.

The per-frame work goes in LateUpdate rather than Update, so that the target has normally finished moving for the frame before the hand copies its position; in Update the hand could trail by a frame depending on script order. LateUpdate also runs after the legacy Animation has been sampled. If a clip animated the hand's own root position, tracking would override it, but such a clip would already be fighting the position Activate writes, so the motion is probably on a child. That is worth a look in the prefab.

With tracking there are three places that need the same conversion: Activate, Move and the per-frame step. The first two already repeat it line for line, so I pull it into a private PlaceAt and let all three use it. The arithmetic does not change, and a tracked hand cannot drift from a positioned one because they share the same code.

Take a parent at the origin with no rotation and unit scale, and a target at (2, 3, 5). Today, activating with the target's position puts the hand at local (2, 3, 0). If the target then drops to (2, 1, 5), the hand is still at (2, 3, 0), two units too high. With the Transform form the hand starts at the same (2, 3, 0), and the next LateUpdate after the drop places it at (2, 1, 0). Activating with the plain Vector3 (2, 3, 5) still gives (2, 3, 0) and leaves it there.

The target can go away in two ways. A destroyed Unity object compares equal to null, and a pooled one may merely be inactive, so I test for both and call Deactivate in either case, since a hand pointing at nothing is worse than no hand. The null comparison alone cannot tell a destroyed target from never having had one, and treating those alike would hide every hint given by position on its first frame. That is why a separate isFollowing flag sits next to the reference.

Tracking must also end whenever a caller takes charge. Activate with a position, Move and Deactivate all clear the state first. Without that in Move, TeachSwapAndSwipe's style of repositioning would be undone on the next frame if the same hand had been tracking something. Because the Transform form passes through the position form before it records its target, switching from one object to another also starts clean. If the clip lookup throws for an unassigned name, the state has already been cleared and no stale target is left behind.

Two smaller cases follow from this. A null Transform fails when its position is read, before anything on the hand has changed, which seems right for a caller mistake. A target that is already inactive when the hint starts gets a hand that is hidden again at the next LateUpdate, the same rule as for one that becomes inactive later, so I add no special branch for it. If the hand itself is inactive LateUpdate does not run, so an idle hint costs nothing.

A play-mode test should move a target after activation and check that the hand's local x and y follow while z stays zero. It should destroy one target and deactivate another, and expect the hand to be inactive after the next frame in both cases. It should also call Move during tracking and confirm the hand keeps the given position while the old target keeps moving. Finally, a hint activated by position should stay active and still over several frames, which guards against confusing no target with a lost one. The opening description needs to mention tracking too, since Move now does a little more than reposition.

@@ -2,8 +2,10 @@
  * Shows an animated hand gesture hint at a world position, with an optional localized instruction
  * label. Awake maps each AnimNames value to its assigned clip and sets ping-pong wrapping.
  * Activate then positions the object, enables it, plays the mapped clip and updates the label.
- * Move repositions the hand without restarting the animation, and Deactivate stops playback and
- * hides the object.
+ * Given a transform instead of a position, Activate also keeps the hand on that object every frame
+ * until the object goes away or another call takes over. Move repositions the hand without
+ * restarting the animation and ends any following, and Deactivate stops playback and hides the
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     /// unassigned are absent.
     /// </summary>
     Dictionary<AnimNames, AnimationClip> clipSet;
+
+    /// <summary>
+    /// Object the hand stays on while isFollowing is set. The flag is separate because a destroyed
+    /// target compares equal to null, just like no target at all.
+    /// </summary>
+    Transform followTarget;
+    bool isFollowing;
     
     void AddClip(AnimNames animName, AnimationClip clip)
     {
@@ -49,6 +58,21 @@
         {
             clipSet.Add(animName, clip);
         }
+    }
+    
+    void PlaceAt(Vector3 location)
+    {
+        // Converts the world position into the parent's local space and zeroes z, so the hand sits
+        // on the parent's plane; a parent transform is required.
+        Vector3 localPos = transform.parent.InverseTransformPoint(location);
+        localPos.z = 0;
+        transform.localPosition = localPos;
+    }
+    
+    void StopFollowing()
+    {
+        isFollowing = false;
+        followTarget = null;
     }
     
     void Awake()
@@ -70,13 +94,40 @@
         AddClip(AnimNames.Swipe5Vert, Swipe5VertAnim);
     }
     
+    // Runs after the Update calls, so the target has normally finished moving for this frame.
+    void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+        
+        // A destroyed or inactive target leaves nothing to point at, so the hint goes with it.
+        if (followTarget == null || !followTarget.gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+        
+        PlaceAt(followTarget.position);
+    }
+    
+    /// <summary>
+    /// Shows the hint on the target and keeps it there while the target moves. The hand hides
+    /// itself when the target is destroyed or becomes inactive.
+    /// </summary>
+    public void Activate(AnimNames anim, Transform target)
+    {
+        // The position version ends any earlier following, so the target is recorded afterwards.
+        Activate(anim, target.position);
+        followTarget = target;
+        isFollowing = true;
+    }
+    
     public void Activate(AnimNames anim, Vector3 location)
     {
-        // Converts the world position into the parent's local space and zeroes z, so the hand sits
-        // on the parent's plane; a parent transform is required.
-        Vector3 localPos = transform.parent.InverseTransformPoint(location);
-        localPos.z = 0;
-        transform.localPosition = localPos;
+        StopFollowing();
+        PlaceAt(location);
         gameObject.SetActive(true);
         
         // Throws KeyNotFoundException when the clip for this name was left unassigned, because
@@ -112,15 +163,16 @@
     
     public void Deactivate()
     {
+        StopFollowing();
         animator.Stop();
         gameObject.SetActive(false);
     }
     
     public void Move(Vector3 location)
     {
-        // Same placement as in Activate, without touching the animation or active state.
-        Vector3 localPos =  transform.parent.InverseTransformPoint(location);
-        localPos.z = 0;
-        transform.localPosition = localPos;
+        // Same placement as in Activate, without touching the animation or active state. An
+        // explicit position wins over a followed target.
+        StopFollowing();
+        PlaceAt(location);
     }
 }
